On the compaction panel, the sand pile row count can only be changed by retyping the number. Comparing neighbouring counts is slow, and half-typed numbers are treated as real input along the way. Let the user press the Up and Down arrow keys in that box to raise or lower the count by one row, never stepping below one row. Typing a number must work as before.

The row count box txtPileCnt has only one event wired, TextChanged, which goes to OnControlsChanged. Each keystroke that alters the text therefore counts as a change of the design. To go from 9 rows to 10, a user who clears the box and types passes through an empty text and then 1 before reaching 10, and each of those texts raises the event. The arrow keys are of no use here, because in a single-line text box Up and Down only move the caret. The count is a small whole number that people want to nudge, so one key press per row fits it well.

I want a KeyDown handler on txtPileCnt that reads the count, moves it by one and puts it back through SetValue. The new text raises TextChanged, so the step follows the same route as typing, and the handler does not have to touch the parent form or the stored record itself. The parent already calls this panel's Dlg2Data when Prev.iPrevType is 0, so I expect the new count to reach the record that way. I considered replacing the box with a NumericUpDown. That would change the control's type and its GetValue and SetValue calls, which is too much for a convenience. Calling Dlg2Data directly from the handler would be a second save path next to the event, so I leave that out too.

Comparing e.KeyData with Keys.Up and Keys.Down, instead of using e.KeyCode, keeps combinations such as Shift+Up out of the handler, so selecting text with the keyboard is unaffected. For the two plain keys I set e.Handled, otherwise the caret would also move. This holds at the lower limit as well, where the count stays put but the key still belongs to stepping. Every other key returns early, so digits and Backspace behave as they do now.

The lower limit is one row, because a pile group without rows has no meaning. With 5 in the box, Up does nothing to the number today; with the handler it gives 6, and Down from 5 gives 4. With 1 in the box, Down computes 0, Math.Max lifts it back to 1, and SetValue is skipped because the value has not changed, so no needless refresh is raised. If the box holds 0, either key gives 1. An empty box probably reads as 0 through GetValue and would then also step to 1, but that still has to be checked in UnitText. The limit applies only to stepping: a typed 0 is accepted or rejected exactly as before.

A test should pin down that Up from 9 gives 10 and Down from 2 gives 1. It should also check that Down at 1 leaves the text alone and raises no TextChanged, and that Shift+Up does not change the count. It is also worth confirming by hand that the preview follows each step, and that UnitText does not already use the arrow keys for something of its own.

@@ -227,6 +227,34 @@
             }
 
             _bIsChanging = false;
+        }
+
+        /// <summary>
+        /// Steps the pile row count by one with the Up and Down keys, never below one row
+        /// </summary>
+        ///
+        private void txtPileCnt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their normal meaning.
+            int nStep = 0;
+            if (e.KeyData == Keys.Up)
+                nStep = 1;
+            else if (e.KeyData == Keys.Down)
+                nStep = -1;
+
+            if (nStep == 0)
+                return;
+
+            // Keeps the text box from moving its caret, also when the count is at its lower limit.
+            e.Handled = true;
+
+            int nOldCount = (int)txtPileCnt.GetValue();
+            int nNewCount = Math.Max(1, nOldCount + nStep);
+            if (nNewCount != nOldCount)
+            {
+                // The resulting TextChanged saves the count and redraws, just as typing does.
+                txtPileCnt.SetValue((double)nNewCount);
+            }
         }
 
         /// <summary>
@@ -522,6 +550,7 @@
             this.txtPileCnt.UnitValue = 0D;
             this.txtPileCnt.valueTypeDouble = false;
             this.txtPileCnt.TextChanged += new System.EventHandler(this.OnControlsChanged);
+            this.txtPileCnt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPileCnt_KeyDown);
             // 
             // txtBUE
             //
